Resuming from a chosen user message can only re-send that message word for word. There is no way to correct or rephrase a prompt and run the turn again. A user who wants a slightly different question has to delete and retype by hand, and that loses the branch point. The planner should accept optional new text when the chosen message is a user input. It should delete that turn and send the new text instead. Backends must still be able to find the original turn in their session history, and callers should be able to tell when the text was changed. Asking to edit a message that is not a user input should fail clearly. Existing callers must keep working unchanged.

Plan finds the userInput row that opens the turn containing the chosen message and counts earlier inputs with the same text. It then picks one of two shapes. If the chosen message is that user row, it returns Regenerate = true with Prompt set to the row's own text and deletes from that row inclusively. Otherwise it returns the fixed ContinuationPrompt and deletes from the next user input inclusively. If there is no next input, it deletes after the last message exclusively. The only text that ever goes back to the model on a regenerate is anchorText. So "edit and re-send" cannot be expressed, even though it is exactly the regenerate path with a different prompt.

I want Plan to take an optional replacement text, with a default of null. Every current call site passes two arguments and keeps compiling and getting the same plan. When the text is given and the chosen message is the turn's user row, Prompt becomes the replacement. Deletion is unchanged: it starts from the user row and includes it. The turn is thrown away and re-run with the new wording.

The key detail is AnchorUserText. The Pi and MiniAgent backends pass plan.AnchorUserText and plan.AnchorOccurrence to SessionFork.Fork, with keepTargetTurn set to the opposite of Regenerate. The fork probably finds the turn in the session file by matching that text. So the anchor must stay the text as it stands in the chat, not the replacement. Otherwise the fork would look for a turn that was never sent. Occurrence is also still counted against the original text. I leave both computations untouched and only note this in a comment on the property.

Another option is a separate method, such as a second public entry point for editing. But the edit case shares every step with regenerate: the row lookup, the occurrence count and the deletion bounds. Keeping one Plan with an optional parameter avoids a second copy of that logic and keeps callers on one call. I also considered letting the caller swap plan.Prompt afterwards. That would spread the anchor-versus-prompt rule over four backends, so it belongs here.

Callers log "regenerate" or "continue" from Regenerate, and an edit is still a regenerate. So I add an Edited flag rather than a new mode. It is true only when the prompt that will be sent differs ordinally from the anchor text. A replacement identical to the original gives Edited = false, which is honest because nothing changed. The continuation plan sets Edited = false explicitly.

Now the edge cases. A replacement that is non-null but empty or only whitespace would send an empty turn, so it throws an ArgumentException. Only the not-found InvalidOperationException check still runs before it; the no-user-message check now runs after it, and both messages are unchanged. A replacement given for a message that is not the turn's user row makes no sense, because the continuation path sends a fixed prompt. That case throws an InvalidOperationException naming the message, rather than silently ignoring the text. The check sits after the regenerate branch, so it only fires in the continuation case. A null replacement follows today's paths exactly.

Take an example. Messages are 1 user "hi", 2 assistant, 3 user "hi", 4 assistant. Today Plan(list, 3) gives Regenerate true, Prompt "hi", delete from 3 inclusive, anchor "hi", occurrence 1. With replacement "hello", it gives Prompt "hello" and Edited true, with the same deletion and the same anchor "hi" and occurrence 1. Plan(list, 4) still gives ContinuationPrompt and deletes from 4 exclusively, because no user input follows. Plan(list, 4, "x") now throws. Plan(list, 3, "   ") throws an ArgumentException.

Tests should pin down a few things. The edited prompt is returned while the anchor text and occurrence remain the originals. Edited is false for a null or identical replacement. An edit request on an assistant message throws, and so does a blank replacement. The existing two-argument expectations, including the continuation prompt, must stay as they are. The header comment also needs a sentence about edited text, because it currently says the choice is only between re-sending the same text and the continuation prompt.

@@ -2,7 +2,9 @@
  * Plans how to resume a chat from a chosen message. It finds the user input that opened the turn
  * containing that message, and counts earlier user inputs with exactly the same text so the turn
  * can be found again by text and occurrence. It then decides whether to re-send that text or a
- * fixed continuation prompt, and from which message to delete.
+ * fixed continuation prompt, and from which message to delete. When the chosen message is the user
+ * input itself, the caller may supply replacement text so the turn is re-sent with edited wording;
+ * the anchor stays the original text so the turn can still be found in the backend's history.
  */
 using Agent.Data;
 
@@ -16,16 +18,21 @@
     {
         public bool Regenerate { get; init; }
         public string Prompt { get; init; }
+        // True when Prompt is caller-supplied text that differs from the anchor turn's own text.
+        public bool Edited { get; init; }
         public int DeleteFromMessageId { get; init; }
         public bool DeleteInclusive { get; init; }
+        // Always the text as it stands in the chat, even when Prompt is edited, so the turn can be found again.
         public string AnchorUserText { get; init; }
         public int AnchorOccurrence { get; init; }
     }
 
-    public static ResumeFromPlan Plan(IReadOnlyList<ChatMessage> messagesById, int messageId)
+    public static ResumeFromPlan Plan(IReadOnlyList<ChatMessage> messagesById, int messageId, string replacementText = null)
     {
         if (messagesById == null || !messagesById.Any(m => m.Id == messageId))
             throw new InvalidOperationException($"Message {messageId} not found in this chat");
+        if (replacementText != null && string.IsNullOrWhiteSpace(replacementText))
+            throw new ArgumentException("Replacement text must not be empty", nameof(replacementText));
 
         // Takes the last userInput row in list order with Id at or below messageId.
         var turnUserRow = messagesById.LastOrDefault(m =>
@@ -40,12 +47,15 @@
             m.Id < turnUserRow.Id && m.Role == "user" && m.MessageType == "userInput" && string.Equals(UserText(m), anchorText, StringComparison.Ordinal));
 
         // Picking the user message itself regenerates it, deleting it and everything after.
+        // With replacement text the turn is re-sent with that text; the anchor keeps the original.
         if (turnUserRow.Id == messageId)
         {
+            var prompt = replacementText ?? anchorText;
             return new ResumeFromPlan
             {
                 Regenerate = true,
-                Prompt = anchorText,
+                Prompt = prompt,
+                Edited = !string.Equals(prompt, anchorText, StringComparison.Ordinal),
                 DeleteFromMessageId = messageId,
                 DeleteInclusive = true,
                 AnchorUserText = anchorText,
@@ -53,12 +63,16 @@
             };
         }
 
+        if (replacementText != null)
+            throw new InvalidOperationException($"Message {messageId} is not a user message — only a user message can be edited and re-sent");
+
         var nextUser = messagesById.FirstOrDefault(m =>
             m.Id > turnUserRow.Id && m.Role == "user" && m.MessageType == "userInput");
         return new ResumeFromPlan
         {
             Regenerate = false,
             Prompt = ContinuationPrompt,
+            Edited = false,
             DeleteFromMessageId = nextUser?.Id ?? messagesById[^1].Id,
             DeleteInclusive = nextUser != null,
             AnchorUserText = anchorText,
